Opening the modify form for an opening depends on that opening having a complete current configuration. If the opening has none, building the manager fails with a null reference. If its configuration has a blank name, the default entry loses its own name and becomes blank too. An empty entry among the configurations read from disk can also break the duplicate check. The form should still be usable in all three cases: the default entry keeps a readable name, empty entries are dropped, and the remaining configurations can be chosen. Openings with a complete, named configuration must behave as they do now.

The manager takes the opening's current configuration as `currenInstanceConfig` and stores it in `_currenInstanceConfig` without looking at it. It then uses that field in two ways: its name becomes the name of the repository's default entry, and its GUID decides whether the configuration has to be put at the front of the list read from disk. Both uses assume that the configuration exists and is well formed, and nothing in the constructor or in `AfterReadFromDirectory` checks either assumption.

The first gap is a missing configuration. With `currenInstanceConfig` equal to null, the assignment to `_repo.DefaultConfigInfo.ConfigurationName` dereferences null and the constructor throws before it reaches `Initalize`. An opening without a configuration is arguably the one a user most wants to modify, since picking one from the list would put it right. The constructor already tolerates a null `frame`, as its comment says, so treating the absent configuration as an acceptable state fits the way this class handles incomplete input.

The second gap is quieter. If the configuration exists but its `ConfigurationName` is null, empty or only spaces, the assignment succeeds and copies that blank over whatever name the repository gave its default entry. Nothing fails, but the entry probably appears as an empty row, which a user cannot tell from a drawing fault. Take a current configuration named "" : under the present lines the default entry ends up named "". Under the new lines the assignment is skipped and the entry keeps the name it had when the repository was built.

The third gap is in the list. `AfterReadFromDirectory` guards against a null list but not against a null element. The predicate reads `x.GUID` on every element until it finds a match, so a list holding null and then configuration A throws on the first element. If A comes first and shares the current GUID, `Any` stops there and the null element passes through unnoticed. The outcome therefore depends on the order of the entries, which is a poor thing to depend on. Where a null element would come from I can only infer; a file that fails to deserialise is the probable source.

For the missing configuration I consider throwing an `ArgumentNullException` instead. That would give a clearer failure, but the form would still not open, and the rest of the manager can work without a current configuration once `AfterReadFromDirectory` checks for that case. Creating an empty placeholder configuration is the other option, and I reject it because it would put an invented entry in the list that the user could select and apply to the opening. Having no current configuration should simply mean that there is nothing to insert and no name to borrow.

For the blank name I do not want to write a substitute into the opening's own configuration. That object belongs to the opening, and changing it merely because a form was opened would be a surprising side effect. So a nameless current configuration is still inserted as it stands when its GUID is not found on disk, and only the default entry is protected. I put the naming rule into a small private method, `NameDefaultEntryAfterCurrentConfig`, because the condition covers two cases and deserves its own explanation. It is still called before `Initalize`, so the ordering that the constructor's comment insists on is preserved.

For null elements there is a choice between skipping them in the comparison and removing them from the list. Skipping would need only a null check in the predicate, but the empty entries would then travel on to whatever fills the form, which probably reads a name from each of them. Removing them with `RemoveAll` settles the matter in one place. It does mean that a null element which used to survive behind an earlier match now disappears, and that is the intended result. The removal runs before the check for a missing current configuration, so the list is cleaned in that case as well.

Two list examples show the difference. With a current configuration whose GUID is G1 and a list of null and a configuration with GUID G2, the present lines throw; the new lines leave the G2 entry and insert the G1 configuration ahead of it, giving two entries. With no current configuration and a list holding just the G2 entry, the present predicate would throw on `_currenInstanceConfig.GUID`, had construction got that far, while the new lines return the list with G2 alone.

For ordinary input nothing moves. A named configuration still gives its name to the default entry, a GUID that is absent from the list still leads to an insert at index 0, a matching GUID still leaves the list without an insert, and a null list is still left alone. The constructor signature stays the same. The main window tests for this manager's type and the controller that chooses a configuration casts to it and asks for the current one; neither has to change.

One neighbouring case I leave as it is. Duplicates are recognised by GUID only, so two configurations that both lack a proper GUID would count as the same one. Settling that needs a decision about what identifies such a configuration, and guessing here could produce double entries for openings that work today. The comments do have to follow the new behaviour, though: the class header describes the insert as if a current configuration always existed, and the method summary mentions only the GUID comparison and the null list.

Tests should pin down construction with a null configuration, and the default entry's name for a null, an empty, a whitespace and a normal configuration name. For the list they should cover a null element before and after a matching GUID, a null element with no match, an empty list, and a null list, each with and without a current configuration. The ordinary insert at the front deserves an assertion too, so that the extra checks cannot disturb it. The constructor needs a `MainWindow` and a `Document`, so the constructor cases probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Configuration manager for modifying one opening. It hides the config-type controls on the form
  * and builds a repository over the opening config path, passing the frame's default stud block,
  * material type and beam cache. The default entry is then named after the opening's current
- * configuration. When configs are read from disk, that current configuration is inserted first
- * unless one with the same GUID is already present, so it is in the list.
+ * configuration, provided that configuration exists and has a name. When configs are read from
+ * disk, empty entries are dropped and the current configuration, if there is one, is inserted
+ * first unless one with the same GUID is already present, so it is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     public class FrameInfoOpeningConfigManagerModifyOpening : XMConfigurationManagerBaseW<FrameInfoOpeningConfig>, ITemporaryOpeningConfigOrOpeningToOpeningJoinManager
     {
         #region "Construction"
+        /// <summary>
+        /// Builds the manager for one opening. The current configuration may be null when the
+        /// opening has none; the form then offers the default entry and the configs read from disk.
+        /// </summary>
         public FrameInfoOpeningConfigManagerModifyOpening(FrameInfoOpeningConfig currenInstanceConfig, TotalFrame frame, IBindCondigurationToFramingWindow bindConfigToWindowImpl,
             FrameConfigurationData confData, MainWindow form, Document doc, string activateConfiguration, StructuralMaterialType mt, BeamTypesCahce beamCache)
             : base(form, doc, bindConfigToWindowImpl)
@@ -32,14 +37,15 @@
             form.cbConfigType.Visibility = Visibility.Collapsed;
             form.labelConfigType.Visibility = Visibility.Collapsed;
             
+            // May be null: an opening without a configuration can still be given one here.
             _currenInstanceConfig = currenInstanceConfig;
             // frame may be null; the null-conditional chain then passes a null block to the
             // repository.
             _repo = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(
                 FrameInfoOpeningConfig.GetPath(confData, true), frame?.DefaultFrameInfo?.DefaultVerticalStudsInfo?.Block, mt, beamCache, confData.OpeningType, true);
-            // Set before Initalize so the repository it receives already carries the current
-            // configuration name.
-            _repo.DefaultConfigInfo.ConfigurationName =  _currenInstanceConfig.ConfigurationName;
+            // Called before Initalize so the repository it receives already carries the current
+            // configuration name, if there is one.
+            NameDefaultEntryAfterCurrentConfig();
             Initalize(confData, activateConfiguration , _repo);
         }
         #endregion
@@ -66,6 +72,23 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names the default entry after the opening's current configuration. Without a current
+        /// configuration, or when its name is blank, the entry keeps the name it already has.
+        /// </summary>
+        private void NameDefaultEntryAfterCurrentConfig()
+        {
+            if (_currenInstanceConfig == null || string.IsNullOrWhiteSpace(_currenInstanceConfig.ConfigurationName))
+            {
+                return;
+            }
+
+            _repo.DefaultConfigInfo.ConfigurationName = _currenInstanceConfig.ConfigurationName;
+        }
+        #endregion Private Methods
+
         #region "Private Fields"
         private readonly FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig> _repo;
         private readonly FrameInfoOpeningConfig _currenInstanceConfig;
@@ -81,16 +104,27 @@
         }
 
         /// <summary>
-        /// Duplicates are detected by GUID only; a null list is left untouched.
+        /// Drops null entries, then inserts the current configuration if there is one and it is
+        /// missing. Duplicates are detected by GUID only; a null list is left untouched.
         /// </summary>
         public override void AfterReadFromDirectory(List<FrameInfoOpeningConfig> configs)
         {
-            if (configs != null)
+            if (configs == null)
             {
-                if (!configs.Any(x => x.GUID == _currenInstanceConfig.GUID))
-                {
-                    configs.Insert(0, _currenInstanceConfig);
-                }
+                return;
+            }
+
+            // Null entries have no GUID to compare and nothing to offer for selection.
+            configs.RemoveAll(x => x == null);
+
+            if (_currenInstanceConfig == null)
+            {
+                return;
+            }
+
+            if (!configs.Any(x => x.GUID == _currenInstanceConfig.GUID))
+            {
+                configs.Insert(0, _currenInstanceConfig);
             }
 
         }
